The 3D character model always switches to whichever team member is currently selected. A screen that wants to keep one character on display while the player clicks through the others cannot do so, because any selection or inventory change moves the model to the new selection. Please make following the selection optional, both per object in the inspector and from other scripts at runtime. A model that does not follow should stay on its character and still reflect inventory changes. Turning following back on should show the selected character straight away. Existing objects must behave as they do today.

The component has one reaction to everything. CharacterSelectionChanged and InventoryChanged are both wired to InventoryManager_InventoryChanged, which reads ReturnCurrentSelectedCharacter, puts the result in MyEditablePlayer and asks for a visual refresh. That is right for a model that mirrors the selection, but the two events mean different things. One says that another character is now of interest, the other that somebody's equipment may look different. With a single handler there is no way to accept the second and decline the first.

Suppose the model comes up while character A is selected, and the player then selects B. Under the present lines the handler reads B and the model becomes B. If an item then changes, the handler reads B again and refreshes B. With following switched off, selecting B should leave A in place, and the later inventory change should refresh A. With following on, both steps must give B exactly as they do now.

Merely not subscribing to the selection event is the tempting shortcut, and it is not enough. The inventory handler also re-reads the selection, so the first item change after selecting B would still swap the model from A to B. The option therefore has to govern the read itself as well as the reaction to the selection event. I put the read behind followSelection in one shared method, RefreshShownCharacter, and let it always assign MyCurrentPlayer to the customization and refresh. The inventory handler simply calls it, while a new selection handler returns early when the model is not following, which also spares a pointless rebuild of an unchanged model.

For the option itself I want a serialized field that defaults to true, so scenes and prefabs that have never stored a value keep following. A public property, FollowSelection, covers scripts that decide at runtime. Switching it off needs no work, because MyCurrentPlayer already holds the character last read. Switching it on does need work: without an immediate refresh the model would stay on A until the next event, even though B is selected. The setter therefore refreshes when the value is true, but only if the component is active and enabled and PlayerManager.Instance exists, so a script may set it early without provoking a failure. Ticking the box in the inspector during play bypasses the setter, and the model then catches up at the next event, which I find acceptable for an editor-only action.

The character is still chosen each time the object is enabled. A model that does not follow thus shows whoever is selected when it appears and holds that one until it is disabled and enabled again. I considered remembering the character across disabling, but a preview reopened later would then show a stale choice, and the header already describes the read on enable as the starting point. The tooltip states this, so nobody expects a permanent lock.

Splitting the handler makes the event wiring matter more. Every place that adds or removes the selection handler has to name the new method, in both OnEnable and OnDisable. If one removal kept the old name, it would silently remove nothing and leave a disabled object registered. Both events already accept a parameterless void method, so the new handler fits the same signature. The header comment says both events run the same handler, so it has to change too.

One assumption deserves a check: holding A and refreshing it after an inventory change only shows new equipment if PlayerManager.Player is a reference type, so that MyCurrentPlayer sees the update. The name MyEditablePlayer suggests that it probably is, but I infer that from usage.

A test should pin down both modes. With following on, selecting B and changing an item each leave B as MyEditablePlayer. With it off, selecting B triggers no refresh, and an item change triggers one refresh with A still assigned. Setting FollowSelection to true afterwards should move the model to B without any further event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the 3D character model in sync with the currently selected team member. On enable it reads
  * the selected character from PlayerManager, hands it to the required Player3DCustomization and
- * asks for a visual refresh. It also listens for character-selection and inventory changes, and
- * both events run the same handler, which repeats that read-and-refresh. Awake initializes the
+ * asks for a visual refresh. It also listens for character-selection and inventory changes. While
+ * it follows the selection, both events repeat that read-and-refresh. Otherwise it stays on the
+ * character it last read, and only inventory changes refresh the model. Awake initializes the
  * customization component first.
  */
 using UnityEngine;
@@ -13,6 +14,26 @@
     private PlayerManager.Player MyCurrentPlayer { get; set; }
     
     private Player3DCustomization Player3DCustomization { get; set; }
+
+    [Tooltip("When off, the model keeps the character that was selected when it was enabled.")]
+    [SerializeField]
+    private bool followSelection = true;
+
+    // Switching this on moves the model to the selected character at once. Switching it off keeps
+    // the character that is shown at that moment.
+    public bool FollowSelection
+    {
+        get { return followSelection; }
+        set
+        {
+            followSelection = value;
+
+            if (value && isActiveAndEnabled && PlayerManager.Instance != null)
+            {
+                RefreshShownCharacter();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -48,9 +69,9 @@
 
         // Removing the handlers before adding them keeps the same handler from being registered
         // twice when the object is enabled again.
-        UICharacterIconCreation.CharacterSelectionChanged -= InventoryManager_InventoryChanged;
+        UICharacterIconCreation.CharacterSelectionChanged -= UICharacterIconCreation_CharacterSelectionChanged;
         InventoryManager.InventoryChanged -= InventoryManager_InventoryChanged;
-        UICharacterIconCreation.CharacterSelectionChanged += InventoryManager_InventoryChanged;
+        UICharacterIconCreation.CharacterSelectionChanged += UICharacterIconCreation_CharacterSelectionChanged;
         InventoryManager.InventoryChanged += InventoryManager_InventoryChanged;
 
         Player3DCustomization.RefreshCharacterVisualSetup(true);
@@ -58,11 +79,27 @@
 
     private void OnDisable()
     {
-        UICharacterIconCreation.CharacterSelectionChanged -= InventoryManager_InventoryChanged;
+        UICharacterIconCreation.CharacterSelectionChanged -= UICharacterIconCreation_CharacterSelectionChanged;
         InventoryManager.InventoryChanged -= InventoryManager_InventoryChanged;
     }
 
+    private void UICharacterIconCreation_CharacterSelectionChanged()
+    {
+        // A new selection does not concern a model that stays on its own character.
+        if (!followSelection)
+        {
+            return;
+        }
+
+        RefreshShownCharacter();
+    }
+
     private void InventoryManager_InventoryChanged()
+    {
+        RefreshShownCharacter();
+    }
+
+    private void RefreshShownCharacter()
     {
         // Skips the read-and-refresh when the object is not active in the scene hierarchy.
         if (!this.gameObject.activeInHierarchy)
@@ -70,7 +107,11 @@
             return;
         }
 
-        MyCurrentPlayer = PlayerManager.Instance.ReturnCurrentSelectedCharacter();
+        if (followSelection)
+        {
+            MyCurrentPlayer = PlayerManager.Instance.ReturnCurrentSelectedCharacter();
+        }
+
         Player3DCustomization.MyEditablePlayer = MyCurrentPlayer;
 
         Player3DCustomization.RefreshCharacterVisualSetup(true);
